Every time the My Account page opens, its back and account-settings buttons get one more handler, and the old ones are never removed. After a few visits, such as logging in, reopening the menu, or registering, one press returns to the main menu several times and plays the click sound several times. Each press should act exactly once, however often the page has been shown.

GoToMyAccount runs from three paths: OnEnable when ApiClient.loggedIn is set, the LoggedIn event handler, and external callers. Registration, for example, calls it directly after an account is created. Each call gets the ProfileViewerParent, calls Initialize, and adds two handlers to its profileViewer. One is BackToMainMenu on PressedBack. The other is an anonymous delegate on PressedAccountSettings that plays a click and calls GoToAccountSettings. Nothing ever takes these handlers off. The settings one cannot be taken off at all, because it is an anonymous delegate with no name to pass to -=. If Initialize keeps the same viewer instance, which seems likely for a viewer that lives on the page object, the invocation lists grow by one entry per visit.

Take a user who logs in. The LoggedIn event fires and GoToMyAccount subscribes once. They leave the menu and come back, so OnEnable subscribes a second time. Pressing back now runs BackToMainMenu twice: the pages are hidden twice, GetComponentInParent<MainMenu>().BackToMainMenu() is called twice, and SoundManager.MenuClick() plays twice. Pressing account settings plays two clicks. A third visit makes it three. Registration can double this at once, because the registration page calls GoToMyAccount, and the login that follows probably raises LoggedIn too. Once the fix is in, every one of these cases gives exactly one BackToMainMenu call and one click per press.

I turn the anonymous delegate into a named private method, OnPressedAccountSettings, with the (object, EventArgs) signature that BackToMainMenu already uses. Then both handlers can be removed by reference. Before Initialize runs, I remove both handlers from whatever viewer the parent holds at that moment, which is probably the viewer subscribed on the last visit. After that, the handlers are added again on the viewer that Initialize leaves in place. Removing a handler that was never added does nothing in C#, so the first visit needs no special case.

I considered a flag that subscribes only once. That would break if Initialize swaps in a new profileViewer, because the new viewer would never get handlers. The existing comment already says the subscriptions go on whichever viewer the parent holds after Initialize. Unsubscribing the old viewer and subscribing the current one covers both cases.

The one edge is a parent whose profileViewer is still null before the first Initialize, so the removal is guarded with a null check. The existing comment stays true and gets a companion line explaining the removal. Nothing public changes: GoToMyAccount, GoToLogin and the other entry points keep their names and behaviour, and the page switching is unchanged. A test should call GoToMyAccount two or three times, raise PressedBack and PressedAccountSettings once each, and check that MainMenu.BackToMainMenu and the settings switch each happen exactly once.

@@ -62,6 +62,12 @@
             GoToMyAccount();
         }
 
+        private void OnPressedAccountSettings(object sender, System.EventArgs e)
+        {
+            SoundManager.MenuClick();
+            GoToAccountSettings();
+        }
+
         public void GoToRegistration()
         {
             loginPage.SetActive(false);
@@ -97,16 +103,20 @@
             myAccountPage.SetActive(true);
             accountSettingsPage.SetActive(false);
 
+            // Handlers from an earlier visit are removed from the viewer the parent holds before
+            // Initialize, so repeated visits do not stack them.
+            profileViewerParent = myAccountPage.GetComponent<ProfileViewerParent>();
+            if (profileViewerParent.profileViewer != null)
+            {
+                profileViewerParent.profileViewer.PressedBack -= BackToMainMenu;
+                profileViewerParent.profileViewer.PressedAccountSettings -= OnPressedAccountSettings;
+            }
+
             // Subscriptions are made after Initialize, on whichever profileViewer the parent holds
             // at that point.
-            profileViewerParent = myAccountPage.GetComponent<ProfileViewerParent>();
             profileViewerParent.Initialize();
             profileViewerParent.profileViewer.PressedBack += BackToMainMenu;
-            profileViewerParent.profileViewer.PressedAccountSettings += delegate (object _, System.EventArgs _)
-            {
-                SoundManager.MenuClick();
-                GoToAccountSettings();
-            };
+            profileViewerParent.profileViewer.PressedAccountSettings += OnPressedAccountSettings;
         }
 
         private void GoToAccountSettings()
